Enable and Disable repeat the same stop, write and restart sequence, and they differ only in the log level and the days argument. Any fix to that sequence, such as how ProcessesWereRestarted is set or when the processes are started again, has to be made twice and can drift apart. The sequence should exist once, and both switches must behave exactly as they do today.

Today Disable and Enable each run the same steps. They reset ProcessesWereRestarted and create a LogLevelSetter_InFileLoggerConfigXml to ask DoesSettingLogLevel_RequireProcessesRestart. If the answer is yes, they set the flag and stop ProductProcesses. Then, inside a try, they write the level through a second fresh setter instance, and in the finally they start the processes again under the same decision. The only differences are the arguments: Disable passes LogLevel.Information alone, and Enable passes LogLevel.Debug together with daysToKeepVerboseLogEnabled. The guarantees worth keeping live in the sequence itself: the flag is set before Stop, the finally restarts the processes, and one value drives both Stop and Start. Right now each of these is written twice.

I want one private method that owns the sequence and takes two delegates: one that asks the setter whether a restart is needed, and one that writes the level. A simpler helper taking a LogLevel and an optional days count would force Disable through the two-argument overloads. I don't know whether the one-argument overloads of DoesSettingLogLevel_RequireProcessesRestart and SetLogLevel behave the same as the two-argument ones with some default, and they probably differ in whether they touch the stored disable date. Delegates keep each caller's calls exactly as they are written now. System is already imported, so Func and Action need nothing new. Disable's body becomes the shared method in place, and Enable shrinks to a single call.

I keep one detail on purpose: the check and the write still each get their own new setter instance, as they do now. Sharing one instance would be tidier, but the setter might cache what it read during the check, and the write currently always starts from a fresh read. This refactor shouldn't change that. The comments move with the code they describe. The note about the days count going to both the check and the write stays in Enable, and so does the remark that doNotRestart does not prevent the restart. doNotRestart stays an unused parameter, because callers pass it and the public signature must not change.

Take two examples. Disable() where the setter reports that a restart is needed: the flag is reset and then set true, Stop runs, SetLogLevel(LogLevel.Information) runs, and Start runs in the finally even if the write throws. That is the same sequence, in the same order, as now. Enable(7, false) where no restart is needed: the flag ends false, nothing is stopped or started, and SetLogLevel(LogLevel.Debug, 7) is written. That is again the same as today.

Tests should pin down four things. ProcessesWereRestarted must be true after a switch that needed a restart, even when the write throws. It must be false after one that didn't. Start must run exactly when Stop ran. And Enable must pass its days count to both the check and the write. The class is excluded from coverage, so these would probably have to be exercised through the UI entry points or with the setter substituted.

@@ -27,13 +27,18 @@
 
         public void Disable()
         {
+            SwitchLogLevel(
+                setter => setter.DoesSettingLogLevel_RequireProcessesRestart(LogLevel.Information),
+                setter => setter.SetLogLevel(LogLevel.Information));
+        }
+
+        private void SwitchLogLevel(Func<LogLevelSetter_InFileLoggerConfigXml, bool> requiresProcessesRestart, Action<LogLevelSetter_InFileLoggerConfigXml> setLogLevel)
+        {
             ProcessesWereRestarted = false;
-
-            LogLevelSetter_InFileLoggerConfigXml logLevelSetter = new LogLevelSetter_InFileLoggerConfigXml();
 
             // The decision is made before anything is stopped, and the same value controls the
             // restart in the finally block.
-            bool processesMustBeStopped_BeforeConfigChange = logLevelSetter.DoesSettingLogLevel_RequireProcessesRestart(LogLevel.Information);
+            bool processesMustBeStopped_BeforeConfigChange = requiresProcessesRestart(new LogLevelSetter_InFileLoggerConfigXml());
 
             if (processesMustBeStopped_BeforeConfigChange)
             {
@@ -46,7 +51,7 @@
             // stay down.
             try
             {
-                new LogLevelSetter_InFileLoggerConfigXml().SetLogLevel(LogLevel.Information);
+                setLogLevel(new LogLevelSetter_InFileLoggerConfigXml());
             }
             finally
             {
@@ -73,33 +78,12 @@
 
         public void Enable(int daysToKeepVerboseLogEnabled, bool doNotRestart)
         {
-            ProcessesWereRestarted = false;
-
-            LogLevelSetter_InFileLoggerConfigXml logLevelSetter = new LogLevelSetter_InFileLoggerConfigXml();
-
             // The days count is passed to the check as well as the write, so the setter can judge
             // the full requested change.
-            bool processesMustBeStopped_BeforeConfigChange = logLevelSetter.DoesSettingLogLevel_RequireProcessesRestart(LogLevel.Debug, daysToKeepVerboseLogEnabled);
-
-            if (processesMustBeStopped_BeforeConfigChange)
-            {
-                ProcessesWereRestarted = true;
-
-                new ProductProcesses().Stop();
-            }
-
-            try
-            {
-                new LogLevelSetter_InFileLoggerConfigXml().SetLogLevel(LogLevel.Debug, daysToKeepVerboseLogEnabled);
-            }
-            finally
-            {
-                //Start processes regardless of parameter passed by doNotRestart. The flag is meant to stop processes, not to not-start processes.
-                if (processesMustBeStopped_BeforeConfigChange)
-                {
-                    new ProductProcesses().Start();
-                }
-            }
+            //Start processes regardless of parameter passed by doNotRestart. The flag is meant to stop processes, not to not-start processes.
+            SwitchLogLevel(
+                setter => setter.DoesSettingLogLevel_RequireProcessesRestart(LogLevel.Debug, daysToKeepVerboseLogEnabled),
+                setter => setter.SetLogLevel(LogLevel.Debug, daysToKeepVerboseLogEnabled));
         }
     }
 }
